Opening the achievements page fills both tabs, common and map, with items every time, even though only one of them is on screen and the player often closes the page without looking at the other. Half of that work is wasted at the moment the page should appear. Opening should create only the items the player will see, and the other tab should get its items when it is first switched to during that opening. Progress must still be fresh on every opening. A tab not yet visited may be empty while it slides out.

The cost sits in OnEnable. It reads currentPage from AchievPageCommonParams, but before using it, it loops over every entry of mGrids and calls CreateContent for each index. The stored page decides which tab is shown, yet it has no influence on which tabs are filled. Both lists are paid for in the very frame the page opens.

The existing remark in that loop says the content is recreated because that is the easiest way to pick up the player's progress. I want to keep that property. Nothing should survive from one opening to the next, so this is about when a tab is filled, and I leave alone the fact that it is filled anew each time.

To postpone a tab I need to know, per tab, whether its items exist in the current opening. The class already keeps two parallel lists, mPageAnimators and mGrids, held together by a comment in Init about alignment. A third list of booleans would make that arrangement more fragile. I prefer one small private class, AchievTab, holding the animator, the grid and the contentCreated flag, with a single list of those. Init then adds one object per page, and the alignment needs no comment.

An alternative is to infer the state from the grid itself and treat a grid with no children as unfilled. That is shorter but wrong in two cases: a tab that legitimately has no items would be refilled on every visit, and a grid with leftover children from the scene would not be filled during the first opening. Children passed to Destroy also stay in the hierarchy until the end of the frame, so closing and reopening within one frame would mislead such a check. An explicit flag has none of these problems.

The filling goes through a new method, EnsureContent, which returns at once if the tab is already filled and otherwise sets the flag and calls CreateContent. CreateContent keeps its switch over 0 and 1. ButtonClicked calls EnsureContent for the target tab when it differs from mCurrTab, before any Direction value is set, so the incoming page has its items before its slide starts.

Take the ordinary opening with currentPage at 0 and mCurrTab at 0. Today the loop runs for i equal to 0 and 1, so both CreateItems calls happen. With the new lines EnsureContent(0) fills the common tab, ChangePage(0) runs, and the second EnsureContent(0) finds the flag set and returns. The map tab is untouched. If the player then switches to the map, ButtonClicked(1) sees 1 against 0, fills the map tab, and gives page 1 the value 2 and page 0 the value -1, as it does now. Going back to 0 fills nothing, because that flag is already set.

The less obvious opening is the one where currentPage is 1 while mCurrTab is still 0. ChangePage is expected to move the pages by switching the toggles, whose handlers end up in ButtonClicked. If no handler fires, for instance because the toggle row is hidden or the right toggle is already on, page 0 stays on screen. Filling only the stored page would then leave the player looking at an empty list, which the present loop never does. So after ChangePage I call EnsureContent(mCurrTab). When the handlers have run, mCurrTab should be 1 by then and the call does nothing. When they have not, it is 0 and both tabs get filled, exactly as today.

In the same opening, when the handlers do run, page 0 slides out without having been filled. That is a visible difference, since today it leaves with its items in it. Filling it just for the slide would bring back the double cost in precisely this case, so I accept the empty outgoing page, and the request allows it.

Order matters around the badges. ChangePage clears the notification counter of the tab it shows, and at present the items are created before that happens on opening. CreateItems may look at that counter, for example to mark new entries; I still have to check that. To be safe I keep the order: EnsureContent(currPage) comes before ChangePage(currPage), and on a switch the filling happens inside ButtonClicked, which probably runs before the handler clears anything.

ButtonClicked is public, so it can be reached while the page is closed. If it filled a tab then, those items would still be there at the next opening and would show old progress, since the flag would stop OnEnable from refilling. A private mIsOpen field covers this: it becomes true in OnEnable before the first fill and false in OnDisable, and EnsureContent does nothing while it is false. ButtonClicked also tolerates an index that matches no page today, because its loop simply finds no incoming page to animate, so EnsureContent ignores such an index too.

OnDisable keeps destroying every child of every grid, whether or not the tab was filled in this opening, so anything sitting in a grid goes away as it does now. The per-tab part moves into ClearContent, which also resets contentCreated. Resetting it there, next to the Destroy calls, keeps the flag and the grid telling the same story, and every opening starts from unfilled tabs.

One lookup needs care. CreateContent finds AchievCommonTypeLogic and AchievMapTypeLogic with GetComponentInChildren, which skips inactive objects. Until now that ran only during opening. Now it can run in the middle of a session, when an animation may have switched the offscreen page off; I do not know that the clips do this, but a null result there would break the switch. Passing true makes the lookup include inactive objects, the same way Init already looks for the GridLayoutGroup.

The trade-off is that the cost of the second list moves to the first switch, so any hitch appears at the start of that slide instead of at opening. It is paid at most once per opening and only by players who go there. Spreading the creation over several frames would need changes inside CreateItems and is a separate matter. Achievements.cs attaches the controller with AddComponent and no further arguments, and since the new state is private with its own defaults, that call needs nothing new.

A test should count CreateItems calls per tab. Opening on 0 should give one call for common and none for map; switching to the map gives one for map; switching back and forth adds none. Closing and reopening should start the counts again with only the shown tab. It should also pin the case of stored page 1 with no toggle reacting, where both tabs must be filled, and a ButtonClicked call while closed, which must create nothing. Finally the Direction values for 0 to 1 and 1 to 0 should stay 2 and -1, and -2 and 1.

@@ -1,10 +1,11 @@
 /*
  * Switches between two achievement tabs, common (0) and map (1), animating the pages and clearing
  * their notification badges. Init collects each child page that has an Animator, plus its grid,
- * into parallel lists indexed by tab. OnEnable rebuilds both item lists, reopens the page stored
- * in AchievPageCommonParams, and marks the jumping cup as shown and saved. The toggle handlers
- * call ButtonClicked to animate and remember the tab, then ChangePage to sync the toggles, clear
- * the badge and enable the page mask.
+ * into one list of tabs. OnEnable reopens the page stored in AchievPageCommonParams, creating items
+ * only for the tab on screen, and marks the jumping cup as shown and saved. The other tab gets its
+ * items when it is first switched to, and OnDisable drops the items of both, so each opening shows
+ * fresh progress. The toggle handlers call ButtonClicked to fill, animate and remember the tab,
+ * then ChangePage to sync the toggles, clear the badge and enable the page mask.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +18,34 @@
 
     [HideInInspector] public int mCurrTab = 0;
 
-    private List<Animator> mPageAnimators = new List<Animator>();
-    private List<GameObject> mGrids = new List<GameObject>();
+    /// <summary>
+    /// One page of the screen together with the state of its item list.
+    /// </summary>
+    private class AchievTab
+    {
+        public readonly Animator animator;
+        public readonly GameObject grid;
+
+        /// <summary>
+        /// True once the items were created during the current opening of the page.
+        /// </summary>
+        public bool contentCreated = false;
+
+        public AchievTab(Animator animator, GameObject grid)
+        {
+            this.animator = animator;
+            this.grid = grid;
+        }
+    }
+
+    /// <summary>
+    /// Pages in hierarchy order, so the list index is the tab index.
+    /// </summary>
+    private List<AchievTab> mTabs = new List<AchievTab>();
+    /// <summary>
+    /// True between OnEnable and OnDisable. Items are created only during that time.
+    /// </summary>
+    private bool mIsOpen = false;
     /// <summary>
     /// Maps each tab index to the notification counter that tab clears. Only keys 0 and 1 exist, so
     /// ChangePage throws for any other id.
@@ -42,10 +69,9 @@
             Animator animator = page.GetComponent<Animator>();
             if (animator)
             {
-                mPageAnimators.Add(animator);
-                // Takes the first GridLayoutGroup under the page, inactive ones included, so
-                // mGrids stays aligned with mPageAnimators.
-                mGrids.Add(animator.gameObject.GetComponentInChildren<GridLayoutGroup>(true).gameObject);
+                // Takes the first GridLayoutGroup under the page, inactive ones included.
+                GameObject grid = animator.gameObject.GetComponentInChildren<GridLayoutGroup>(true).gameObject;
+                mTabs.Add(new AchievTab(animator, grid));
             }
         }
 
@@ -63,14 +89,17 @@
 
         int currPage = AchievCommonParamsObject.GetComponent<AchievPageCommonParams>().currentPage;
         
-        // Rebuilds content for each grid index; CreateContent acts only on 0 and 1.
-        for (int i = 0; i < mGrids.Count; i++)
-        {
-            //Lets recreate content coz it easer to get player prog
-            CreateContent(i);
-        }
+        mIsOpen = true;
+
+        // Lets recreate content on each opening coz it easer to get player prog, but only for the
+        // page to show. It goes before ChangePage, which clears the badge of that page.
+        EnsureContent(currPage);
 
         ChangePage(currPage);
+
+        // The pages move only if a toggle handler reacted. If none did, the previous tab is still
+        // on screen and needs its items too.
+        EnsureContent(mCurrTab);
 
         AchievAssistant.main.jumpingCupShowed = true;
         AchievAssistant.main.jumpingCupNeedToShow = false;
@@ -79,44 +108,63 @@
 
     void OnDisable()
     {
-        foreach (GameObject grid in mGrids)
-        {
-            foreach (Transform achiev in grid.transform)
-            {
-                Destroy(achiev.gameObject);
-            }
-        }
+        mIsOpen = false;
+
+        foreach (AchievTab tab in mTabs)
+        {
+            ClearContent(tab);
+        }
+    }
+
+    /// <summary>
+    /// Destroys everything in the grid of the tab, so the next visit creates its items again.
+    /// </summary>
+    void ClearContent(AchievTab tab)
+    {
+        foreach (Transform achiev in tab.grid.transform)
+        {
+            Destroy(achiev.gameObject);
+        }
+
+        tab.contentCreated = false;
     }
 
     /// <summary>
     /// The new page gets Direction 2 when moving to a higher index or -2 when moving to a lower
     /// one, and the old page gets -1 or 1. Going from tab 0 to 1, page 1 gets 2 and page 0 gets -1.
     /// Clicking the current tab changes no animator and plays no sound.
+    /// A tab visited for the first time since the page was opened gets its items here.
     /// </summary>
     public void ButtonClicked(int buttonId)
     {
-        for (int i = 0; i < mPageAnimators.Count; i++)
+        if (mCurrTab != buttonId)
+        {
+            // Before the animation, so the page does not slide in empty.
+            EnsureContent(buttonId);
+        }
+
+        for (int i = 0; i < mTabs.Count; i++)
         {
             if (i == buttonId)
             {
                 if (buttonId > mCurrTab)
                 {
-                    mPageAnimators[buttonId].SetInteger("Direction", 2);
+                    mTabs[buttonId].animator.SetInteger("Direction", 2);
                 }
                 else if (buttonId < mCurrTab)
                 {
-                    mPageAnimators[buttonId].SetInteger("Direction", -2);
+                    mTabs[buttonId].animator.SetInteger("Direction", -2);
                 }
             }
             else if (i == mCurrTab)
             {
                 if (i < buttonId)
                 {
-                    mPageAnimators[i].SetInteger("Direction", -1);
+                    mTabs[i].animator.SetInteger("Direction", -1);
                 }
                 if (i > buttonId)
                 {
-                    mPageAnimators[i].SetInteger("Direction", 1);
+                    mTabs[i].animator.SetInteger("Direction", 1);
                 }
             }
         }
@@ -145,20 +193,45 @@
         }
 
         ClearNotificationCounter(tabPageAssosiation[id]);
-        AchievBaseTypeLogic pageLogic = mPageAnimators[id].GetComponent<AchievBaseTypeLogic>();
+        AchievBaseTypeLogic pageLogic = mTabs[id].animator.GetComponent<AchievBaseTypeLogic>();
         pageLogic.HandleMask(true);
     }
 
+    /// <summary>
+    /// Creates the items of the tab unless this opening of the page already did. Does nothing while
+    /// the page is closed, so items never outlive the progress they show, and ignores an index
+    /// that has no page.
+    /// </summary>
+    void EnsureContent(int tabIndex)
+    {
+        if (!mIsOpen || tabIndex < 0 || tabIndex >= mTabs.Count)
+        {
+            return;
+        }
+
+        AchievTab tab = mTabs[tabIndex];
+
+        if (!tab.contentCreated)
+        {
+            tab.contentCreated = true;
+            CreateContent(tabIndex);
+        }
+    }
+
+    /// <summary>
+    /// Acts only on 0 and 1. The logic is looked up on inactive objects too, because a tab can be
+    /// filled while its page is off screen.
+    /// </summary>
     void CreateContent(int tab)
     {
         switch (tab)
         {
             case 0:
-                AchievCommonTypeLogic commonLogic = GetComponentInChildren<AchievCommonTypeLogic>();
+                AchievCommonTypeLogic commonLogic = GetComponentInChildren<AchievCommonTypeLogic>(true);
                 commonLogic.CreateItems();
                 break;
             case 1:
-                AchievMapTypeLogic mapLogic = GetComponentInChildren<AchievMapTypeLogic>();
+                AchievMapTypeLogic mapLogic = GetComponentInChildren<AchievMapTypeLogic>(true);
                 mapLogic.CreateItems();
 
                 break;
